Two parts of the offer details query look up the country and city in a roundabout way. The cruise part repeats the same first-city lookup for two fields. The general-detail part fetches its own row again through its parent detail. The returned rows should stay exactly the same, but both lookups should be simple to read.

GetOfferDetails merges five projections with Union. Two of them fill CountryID and CityID in a convoluted way. The cruise projection calls `c.OfferCruisesCities.FirstOrDefault(o => o.OfferCruiseID == c.OfferCruiseID)` twice, once for `.City.CountryID` and once for `.CityID`. The same predicate is written out in both places, so a future fix to one could easily miss the other.

The general-detail projection is stranger. It goes from `e` up to `e.GeneralDetail`, then back down to `OfferGeneralDetails`, and picks the element whose `OfferGeneralDetailsID` equals `e.OfferGeneralDetailsID`. That element is `e` itself, so both fields are just `e.CountryID` and `e.CityID`. The round trip adds a join and hides what the value really is.

For the cruises I put an intermediate projection in front. It carries the cruise row and its first city, looked up once with the unchanged predicate. The final anonymous shape then reads from that pair. I keep the predicate as it is rather than dropping it, even though the navigation collection probably filters on the same key already. That keeps the lookup identical to today's. For the general details I read the row's own columns directly. Every member name, member order and member type in both shapes stays the same. This matters because Union only compiles when all five anonymous types match, and because the JSON keys the caller parses come from those names.

Take a general-detail row with ID 12, CountryID 3 and CityID 40. Today the round trip lands back on row 12 and yields 3 and 40. The direct read yields the same values. Take a cruise whose first city is CityID 9 in country 2. It gives CountryID 2 and CityID 9 both before and after. A cruise with no cities behaves as it does now, since the same FirstOrDefault drives both fields. One edge differs in theory. If a general-detail row's parent detail were missing, the old lookup would come back empty. The foreign key probably rules that out. A test should pin the serialized output for an offer holding one row of each type, and one cruise without cities.

@@ -49,18 +49,20 @@
                     Show = b.Show,
                     Sort = b.Sort
                 }))
-                .Union(db.OfferCruises.Where(c => c.OfferID == OfferId).Select(c => new
+                .Union(db.OfferCruises.Where(c => c.OfferID == OfferId)
+                .Select(c => new { Cruise = c, FirstCity = c.OfferCruisesCities.FirstOrDefault(o => o.OfferCruiseID == c.OfferCruiseID) })
+                .Select(x => new
                 {
-                    ID = c.OfferCruiseID,
+                    ID = x.Cruise.OfferCruiseID,
                     DetailTypeID = 3,
-                    CountryID = c.OfferCruisesCities.FirstOrDefault(o => o.OfferCruiseID == c.OfferCruiseID).City.CountryID,
-                    CityID = c.OfferCruisesCities.FirstOrDefault(o => o.OfferCruiseID == c.OfferCruiseID).CityID,
-                    DetailID = c.CruiseID,
-                    MealID = c.MealID,
-                    PeriodID = c.PeriodID,
-                    PlanID = c.PlanID,
-                    Show = c.Show,
-                    Sort = c.Sort
+                    CountryID = x.FirstCity.City.CountryID,
+                    CityID = x.FirstCity.CityID,
+                    DetailID = x.Cruise.CruiseID,
+                    MealID = x.Cruise.MealID,
+                    PeriodID = x.Cruise.PeriodID,
+                    PlanID = x.Cruise.PlanID,
+                    Show = x.Cruise.Show,
+                    Sort = x.Cruise.Sort
                 }))
                 .Union(db.OfferSightseeingtours.Where(d => d.OfferID == OfferId).Select(d => new
                 {
@@ -79,8 +81,8 @@
                 {
                     ID = e.OfferGeneralDetailsID,
                     DetailTypeID = 5,
-                    CountryID = e.GeneralDetail.OfferGeneralDetails.FirstOrDefault(q => q.OfferGeneralDetailsID == e.OfferGeneralDetailsID).CountryID,
-                    CityID = e.GeneralDetail.OfferGeneralDetails.FirstOrDefault(q => q.OfferGeneralDetailsID == e.OfferGeneralDetailsID).CityID,
+                    CountryID = e.CountryID,
+                    CityID = e.CityID,
                     DetailID = e.GeneralDetailsID,
                     MealID = e.MealID,
                     PeriodID = e.PeriodID,
